The error text and error path of an entrust reply have length limits, 1024 and 4000, but these apply only when the values are set through the properties. When the object is filled from a reply, both texts are stored at whatever length arrives, so `ErrorInfo` and `ErrorPathinfo` can hand callers values that the class would check against its limits if they were assigned. Please hold both texts to the same limits on unpacking, keeping the beginning of an over-long text. A long text must not make unpacking fail, because the reply also carries the entrust and risk detail records.

The class has two ways of giving a value to its error strings, and they disagree. The setters of `ErrorInfo` and `ErrorPathinfo` call `CheckString` with limits of 1024 and 4000 before storing anything. `UnpackRow` assigns the result of `GetStr` straight to `_error_info` and `_error_pathinfo`, so neither limit is applied. The comment in the `ErrorInfo` setter even says that unpacking skips the check, which records the gap without justifying it.

This matters because unpacking is the ordinary way for this object to get its content. It is the output type of a logic service whose `Call` takes the matching input object and returns this one, so what a caller reads from `ErrorInfo` is almost certainly text that came through `UnpackRow`. The limits therefore guard the path that is probably used least and leave the main one open. Code that sizes a column or a message area by those limits, or copies the value into another object with the same check, can be surprised.

A concrete case shows it. Suppose the reply has an error_info of 1500 characters. Under the present lines `_error_info` receives all 1500, and the getter returns all 1500, although the setter names 1024 as the limit for that same property. With the new lines the field receives the first 1024 characters and the getter returns exactly those. An error_pathinfo of 4000 characters is within its limit and comes through whole, before and after.

The obvious repair is to assign through the properties inside `UnpackRow`, so that `CheckString` runs there too. I don't want that. I have to treat what `CheckString` does with an over-long value as something still to be checked, but a method with that name that is given the property name probably raises an error mentioning it. That is right for a programmer assigning a bad value and wrong for a text that arrived from the other side of a call.

The order of statements in `UnpackRow` makes this more than a matter of taste. The two strings are read before the entrust and risk detail columns are decoded. If a long path text raised an exception at that point, neither list would be filled, and the caller would lose the records of an entrust that may well have been accepted, all because of a diagnostic string. Today such a reply gets past the strings without trouble, and that has to stay so. Cutting the text satisfies the limit and lets the decoding go ahead.

So I put the cutting in a small private static method, `LimitLength`, which takes the text and its limit, and `UnpackRow` stores what it returns. Keeping the beginning is the sensible choice for both strings: an error text normally opens with what went wrong, and a prefix of a path is still readable as a path. I add no ellipsis or other marker, since that would put characters into the value that the reply never contained and would make the limit harder to reason about.

The limits themselves now matter in two places each, so they become the constants `ErrorInfoMaxLength` and `ErrorPathinfoMaxLength`, with the same values, 1024 and 4000. The setters pass the constants to `CheckString` in place of the literals, which leaves their behaviour as it is. If the numbers stayed written out separately in the setter and in `UnpackRow`, the two paths could drift apart again, which is the very disagreement I am removing.

The boundary needs care. `LimitLength` returns the text untouched when its length is less than or equal to the limit, so 1024 characters of error text survive in full and 1025 is the first length that gets shortened. An empty string is returned as it is. A null, should `GetStr` ever give one, also passes through unchanged, which is what the direct assignment does now; I don't want this fix to turn null into something else or to throw on it.

There is one less obvious edge. .NET strings are sequences of UTF-16 units, and a character outside the basic plane takes two of them. Take an error text of 1025 units whose last two form such a pair, at indexes 1023 and 1024. A plain cut at 1024 would leave the first half of the pair dangling at the end, and that can turn into a replacement character or an encoding error later on. The method looks at the units on both sides of the cut and steps back by one when they belong together, so this input gives 1023 units. The lookup is safe, because it is reached only when the text is longer than the limit.

One assumption remains. I count in string length, the natural reading of a limit handed to `CheckString` beside a string. If that method counts encoded bytes instead, a text full of Chinese characters could still be longer than the setter would accept after my cut. That should be confirmed against the base class. Even then the new behaviour is closer to the limit than the present one, and unpacking still does not fail over it, since the result goes to the field and not through the setter.

The wording around the code has to follow. The comment in the `ErrorInfo` setter that says `UnpackRow` skips the check becomes false in its practical meaning, so it now says that both paths share one limit, and the note in the `ErrorPathinfo` setter is brought into line. The property summaries and the summary of `UnpackRow` mention the cutting, because it is the one thing a caller can notice: a text beyond its limit now arrives shortened. The column names, the error number and the two list decoding calls stay as they are.

A test should feed `UnpackRow` through a fake `IT2UnPacker` and pin down four things: texts of exactly 1024 and 4000 characters come back whole; texts one character longer come back at 1024 and 4000 and equal the start of the input; a surrogate pair across the cut gives one unit less; and the detail columns are still requested and decoded when both strings are too long. That last case protects the reason for cutting here and not rejecting.

@@ -1,6 +1,7 @@
 /*
  * Receives the reply of one call. UnpackRow reads an error number, error text and error path. It
  * then decodes two raw columns into lists of entrust detail records and risk detail records.
+ * The error text and error path of a reply are cut to the limits that the property setters use.
  * Strings start empty and lists are created in the constructor, so a fresh object has no null
  * members before unpacking.
  */
@@ -19,6 +20,16 @@
 	public class LSOUTPUT_期现套利_期现套利委托下达不拆单 : LSParamBase
 	{
 		#region Private Members
+		
+		/// <summary>
+		/// Length limit of the error text, shared by the ErrorInfo setter and UnpackRow.
+		/// </summary>
+		private const int ErrorInfoMaxLength = 1024;
+		
+		/// <summary>
+		/// Length limit of the error path, shared by the ErrorPathinfo setter and UnpackRow.
+		/// </summary>
+		private const int ErrorPathinfoMaxLength = 4000;
 		
 		/// <summary>
 		/// Filled from the error_no column; callers read it to learn the outcome of the call.
@@ -43,25 +54,31 @@
 			set { _error_no = value; }
 		}
 		
+		/// <summary>
+		/// Error text of the call. A longer text in a reply is cut to its first 1024 characters.
+		/// </summary>
 		public string ErrorInfo
 		{
 			get { return _error_info; }
 			set
 			{
-				// The setter passes the value through CheckString with a limit of 1024, but
-				// UnpackRow writes the field directly and skips this check.
-				CheckString(ref value, "ErrorInfo", 1024);
+				// An assigned value goes through CheckString. UnpackRow writes the field directly,
+				// but cuts the text to the same limit first.
+				CheckString(ref value, "ErrorInfo", ErrorInfoMaxLength);
 				_error_info = value;
 			}
 		}
 		
+		/// <summary>
+		/// Error path of the call. A longer path in a reply is cut to its first 4000 characters.
+		/// </summary>
 		public string ErrorPathinfo
 		{
 			get { return _error_pathinfo; }
 			set
 			{
-				// Same path as ErrorInfo, with a limit of 4000 instead of 1024.
-				CheckString(ref value, "ErrorPathinfo", 4000);
+				// Same handling as ErrorInfo, with the limit of the error path.
+				CheckString(ref value, "ErrorPathinfo", ErrorPathinfoMaxLength);
 				_error_pathinfo = value;
 			}
 		}
@@ -85,17 +102,46 @@
 		#region Public Methods
 		
 		/// <summary>
-		/// Reads the columns by name, so their order here does not matter.
+		/// Reads the columns by name, so their order here does not matter. An error text or error
+		/// path beyond its limit is cut, and does not make the unpacking fail.
 		/// </summary>
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
 			_error_no = unpack.GetInt("error_no");
-			_error_info = unpack.GetStr("error_info");
-			_error_pathinfo = unpack.GetStr("error_pathinfo");
+			// The texts are cut here and not handed to the setters, so that an over-long one cannot
+			// keep the detail records below from being decoded.
+			_error_info = LimitLength(unpack.GetStr("error_info"), ErrorInfoMaxLength);
+			_error_pathinfo = LimitLength(unpack.GetStr("error_pathinfo"), ErrorPathinfoMaxLength);
 			// GetRaw fetches the column's raw value, and UnpackBizObjectList decodes it into the
 			// existing list.
 			UnpackBizObjectList<jy_oexchangebizarbientrustdetail>(unpack.GetRaw("jy_oexchangebiz_entrustdetail"), _jy_oexchangebiz_entrustdetail);
 			UnpackBizObjectList<jy_oexchangebizriskdetail>(unpack.GetRaw("jy_oexchangebiz_riskdetail"), _jy_oexchangebiz_riskdetail);
+		}
+		
+		#endregion
+		
+		#region Private Methods
+		
+		/// <summary>
+		/// Returns the text as it is when it fits the limit (null included), otherwise its
+		/// beginning, cut to the limit.
+		/// </summary>
+		private static string LimitLength(string text, int maxLength)
+		{
+			if (text == null || text.Length <= maxLength)
+			{
+				return text;
+			}
+			
+			int length = maxLength;
+			// Step back by one when the cut would fall inside a surrogate pair, so that the result
+			// does not end in half a character.
+			if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+			{
+				length--;
+			}
+			
+			return text.Substring(0, length);
 		}
 		
 		#endregion
